Let a per-user setting end sessions that sit idle. Today a kept-alive host that is waiting for its next command stays until input ends or a cancel timestamp appears, so a forgotten session can hold a process open indefinitely. Administrators and users should be able to set a whole number of seconds as `IdleTimeoutSeconds` under the product's existing registry key. When no command begins to arrive within that time, including the first one, the host should stop as it does at end of input. A missing or zero value means no limit; an unusable one is logged and ignored. A command already arriving must never be cut off.

The host spends most of a kept-alive session inside `readCheckingForCancellation`, waiting for the four bytes that announce the next command. That wait sleeps 100 ms at a time and, on every fiftieth pass, looks at the cancel file. Nothing there measures how long the wait has lasted. If the other side keeps the pipe open and says nothing, and nobody writes a fresh cancel timestamp, the process stays for as long as the pipe does.

The need is for a limit that someone can opt into, not a new default. Some clients probably rely on a long-lived session, with minutes or hours between commands, and a built-in limit would break them without warning. So an absent setting has to leave the wait exactly as open-ended as it is now, and zero should mean the same, which gives an administrator a plain way to say "off" without deleting the value.

For where the setting lives, `Main` offers two candidates: the arguments, which it only logs at that point, and the per-user key it opens for `Config.AppRegKey`. A browser starts a native messaging host with arguments of its own choosing, so a command-line switch would need a wrapper script to be of any use. The registry key is already open, belongs to the product and survives updates of the launcher. I keep the opened key in a local and read `IdleTimeoutSeconds` from it after the startup message, so that any complaint about a bad value follows the start line in the log.

The value can be typed as a number or as text by whoever edits the registry, so I parse its string form. A DWORD of 300 and a string "300" both give five minutes. Something like "5m" fails to parse, and a DWORD with its top bit set comes back as a negative integer; both are logged and treated as no limit. Refusing to start over a bad optional setting would be a worse result than ignoring it.

The limit has to cover only the gap between commands. The read helper also serves the command body, and a large body arriving slowly is activity, not idleness. I therefore make the limit an optional last parameter of the helper and pass it only from the header read; any call that leaves it out gets null and behaves as before. Inside the helper the check also requires `bytesRead` to be zero, so a header of which one or two bytes have arrived is left to complete too.

Expiry can use the answer the callers already understand. The header read treats a null buffer as a reason to return null, just as it does an empty one at end of input, and the work loop stops on that. Throwing instead would turn an expected, configured ending into a failure. The pending read is simply abandoned, which is also what the cancellation path has to do, because a blocked read on standard input cannot be withdrawn cleanly.

One race deserves care. The thread sleeps for 100 ms before it looks at the clock, and a command may land during that very sleep. If I compared only the elapsed time, I could discard a command that has already been received. Checking that the read has not completed before declaring the session idle removes nearly all of that window. A command that lands between the check and the return is still lost, but any timeout has such an instant and the sender sees the host go away.

Take `IdleTimeoutSeconds` set to 2 and a client that sends nothing. Under the present lines the loop passes its twentieth sleep without noticing, first checks the cancel file after fifty, and carries on waiting. Under the new lines the stopwatch passes 2 seconds at about the twentieth sleep, the read is still pending, `bytesRead` is 0, and the helper logs the reason and returns null. If the client instead sends a single header byte after 1 second and the other three after 4, `bytesRead` is 1 by the time the limit passes, so the header completes normally.

The clock starts when the helper is entered, so each header wait gets a fresh allowance and time spent carrying out a command is not counted. That matters because a command may well put a dialog in front of the user. I use a `Stopwatch` rather than the wall clock so that a change of system time cannot end a session early.

Tests should pin down that silence with a limit ends the read with null, that the same silence without a limit keeps waiting, and that a split header and a slow body both survive a short limit. For the setting itself, the cases worth fixing are absent, 0, a positive DWORD, a numeric string, a negative number and plain text. The description at the top of the file lists the ways a session stops, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Runs a native messaging host that reads length-prefixed UTF-8 JSON commands from standard input
  * and writes length-prefixed JSON results to standard output. Main stores product settings in
  * Config and opens a per-user registry key, then work loops through read, process and write. It
- * stops at end of input, at cancellation, or after the first request that does not ask to stay
- * alive. While a read is waiting, a timestamp in a cancel file can end the session. Results too
+ * stops at end of input, at cancellation, when an optional idle limit passes, or after the first
+ * request that does not ask to stay alive. While a read is waiting, a timestamp in a cancel file
+ * can end the session. IdleTimeoutSeconds in the registry key sets the idle limit. Results too
  * large to send are stored through Commands, and a stream id is returned in their place.
  */
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         static readonly int resultMaxLength = 1048572;
 
+        /// <summary>
+        /// Name of the optional registry value, in whole seconds, that limits how long the host
+        /// waits for the next command.
+        /// </summary>
+        static readonly string idleTimeoutValueName = "IdleTimeoutSeconds";
+
+        /// <summary>
+        /// Longest wait for a command to begin arriving, or null for no limit.
+        /// </summary>
+        static TimeSpan? idleTimeout;
+
         Commands commands;
 
         /// <summary>
@@ -38,10 +50,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             Config.ProductName = BuildConfig.ProductName;
-            Config.AppRegKey = Registry.CurrentUser.CreateSubKey($"Software\\{BuildConfig.VendorName}\\{BuildConfig.ProductDisplayName}");
+            var appRegKey = Registry.CurrentUser.CreateSubKey($"Software\\{BuildConfig.VendorName}\\{BuildConfig.ProductDisplayName}");
+            Config.AppRegKey = appRegKey;
             Config.ProductDisplayName = BuildConfig.ProductDisplayName;
 
             Log($"Application started (v{BuildConfig.Version}): {string.Join("; ", args)}");
+            idleTimeout = readIdleTimeout(appRegKey);
 
             try
             {
@@ -105,7 +119,9 @@
         {
             // acceptLess allows a clean end of input here. For example, 0 bytes gives an empty
             // array and a normal stop, while 2 bytes gives a truncated header and an error.
-            var header = readCheckingForCancellation(stdin, 4, true);
+            // The idle limit is passed only here, so it covers the wait for a command and never
+            // the arrival of its body. When it passes, the null result ends the loop.
+            var header = readCheckingForCancellation(stdin, 4, true, idleTimeout);
             if (header == null || header.Length == 0)
             {
                 return null;
@@ -144,11 +160,37 @@
         }
 
         /// <summary>
-        /// Returns the filled buffer, null on cancellation, or the bytes read so far when the
-        /// stream ends and acceptLess is true. Otherwise an early end throws.
-        /// </summary>
-        byte[] readCheckingForCancellation(Stream stream, int count, bool acceptLess)
-        {
+        /// Returns the configured idle limit, or null when it is missing, zero or unusable.
+        /// </summary>
+        static TimeSpan? readIdleTimeout(RegistryKey key)
+        {
+            var value = key?.GetValue(idleTimeoutValueName);
+            if (value == null)
+            {
+                return null;
+            }
+            // The string form is parsed so that both numeric and text registry values work.
+            int seconds;
+            if (!int.TryParse(value.ToString(), out seconds) || seconds < 0)
+            {
+                Log($"Ignoring invalid {idleTimeoutValueName} setting: {value}");
+                return null;
+            }
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the filled buffer, null on cancellation or when idleLimit passes before the
+        /// first byte arrives, or the bytes read so far when the stream ends and acceptLess is
+        /// true. Otherwise an early end throws.
+        /// </summary>
+        byte[] readCheckingForCancellation(Stream stream, int count, bool acceptLess, TimeSpan? idleLimit = null)
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
             var buffer = new byte[count];
             var cancelationRequested = false;
             var endOfStream = false;
@@ -166,6 +208,14 @@
                 {
                     System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
 
+                    // A read that completed during the sleep is kept even if the limit has passed.
+                    // Otherwise the pending read is left unfinished, as on cancellation.
+                    if (idleLimit.HasValue && bytesRead == 0 && !result.IsCompleted && waiting.Elapsed >= idleLimit.Value)
+                    {
+                        Log($"No command received for {idleLimit.Value.TotalSeconds} seconds, ending the session");
+                        return null;
+                    }
+
                     // only check cancellation request at each 5 seconds
                     if (++loopCount == 50)
                     {
